When an element type is set to navigate to diagrams on search, the GoTo link only leads to a diagram if the item has a structure building shape. An item that is drawn on diagrams only as an ordinary shape still gets a link to the item itself, so the setting seems to be ignored for it.

Such items should link to one of their shapes on a diagram too, preferably on a diagram that belongs to a container element. A structure building shape must still take precedence, and items that are on no diagram keep their current link.

The diagram branch in FormatUrl runs when the entity is an IItem and the rule set has NavigateToDiagramOnSearch set to true for its element type. Inside it, the code takes the item's shapes and picks the first one for which IsStructureBuilding holds for the current method. If there is one, the key at the end of the link becomes a path of container, diagram and shape. If there is none, the item's own origin key is kept, as the comment there says.

That last case mixes two situations. An item may have no shapes at all, and then its own key is the only sensible target. But an item may also have shapes of which none is structure building, for instance because it is merely reused on a diagram. The setting asks for navigation to a diagram, a diagram with the item on it exists, and the link still goes to the item. Nothing tells the user why one item of a type opens a diagram and another of the same type does not.

Take an item with origin key item-7 that has one ordinary shape shp-9 on diagram dia-3, contained in element ele-2. Today the search for a structure building shape yields null, so the link ends in item-7. With the wider choice the link ends in ele-2/dia-3/shp-9, which is the form a structure building shape already gets. If shp-9 is structure building, both the present and the new code give ele-2/dia-3/shp-9, so that case does not move.

The order of preference matters more than the fallback itself. A structure building shape has to win wherever it sits in the list, because that is the shape the present links point to. Simply dropping the IsStructureBuilding condition and taking the first shape would be shorter, but it would redirect existing links whenever an ordinary shape happens to come first. So I ask for the structure building shape over the whole list first, and only then look at the others.

Among ordinary shapes I want a second preference. The path falls back to the diagram's own origin key when GetElementContainer returns null, so the diagram key then appears twice. That form is accepted today for structure building shapes, but it says less about where the diagram lives. Suppose item-7 has shp-4 on dia-5, which has no container, followed by shp-9 on dia-3 under ele-2, both ordinary. Today the link ends in item-7; I want ele-2/dia-3/shp-9 rather than dia-5/dia-5/shp-4. If shp-4 is the only shape, dia-5/dia-5/shp-4 is still better than ignoring the setting, so the first shape of any kind is the last resort.

I put the choice and the path together in a private helper, GetShapeOriginKey, that returns null when the item has no shapes. FormatUrl then only states that the item's key stays when there is nothing to navigate to. Keeping it all inline would put a three-step choice two levels deep in a method whose main job is to format the URL. The shapes go into a list first, because up to three passes run over them and I do not want GetShapes evaluated for each one.

I considered making the fallback a separate setting. The present condition already expresses the wish to open diagrams for that element type, and a second switch would mostly ask whether the first one is meant seriously. The condition itself stays as it is, so types without NavigateToDiagramOnSearch are unaffected. The cost is some extra GetElementContainer calls, and only for items without a structure building shape; the pass stops at the first shape whose diagram has a container. The container of the chosen shape is looked up once more for the path, which I accept for the sake of readable code.

One assumption needs checking outside this method: the page that receives the GoTo address has to resolve a path ending in an ordinary shape. The three keys have the same meaning as before, so it probably does, but it may have been used only with structure building shapes until now. I also rely on every shape having a Diagram, as the present code does for the shape it picks; that should hold for ordinary shapes as well.

Tests should pin down the precedence: a structure building shape listed after an ordinary one is still chosen, an ordinary shape in a contained diagram beats an earlier one without a container, a lone ordinary shape without a container gives the path with the repeated diagram key, and an item without shapes keeps its own key. One more case with NavigateToDiagramOnSearch off and an ordinary shape present should show that the link still ends in the item's key.

@@ -19,6 +19,10 @@
 	/// <summary>
 	/// Provides links to be used in LinkControl.
 	/// </summary>
+	/// <remarks>
+	/// Items of an element type that is configured to navigate to diagrams are linked to one of
+	/// their shapes; all other entities are linked to directly.
+	/// </remarks>
 	public class GetGoToUrl : GetGoToLink
 	{
         /// <summary>
@@ -31,7 +35,8 @@
         }
 
 		/// <summary>
-		/// Returns the URL that navigates to the specified entity.
+		/// Returns the URL that navigates to the specified entity, or to a shape of that entity when
+		/// its element type is configured to navigate to diagrams and it is present on a diagram.
 		/// </summary>
 		protected override string FormatUrl(IEntity entity, CultureInfo culture, Facet facet, FacetView facetView, IContext context)
 		{
@@ -49,18 +54,8 @@
 
             if (entity is IItem item && context?.RuleSet?.GetElementType(entity)?.NavigateToDiagramOnSearch == true)
             {
-                // Try to find a structure building shape in this item
-                var structureBuildingShape = item.GetShapes().FirstOrDefault(s => s.IsStructureBuilding(context.Method));
-
-                // When no shape is found the item's own origin key is kept.
-                if (structureBuildingShape != null)
-                {
-                    // Determine diagram element container
-                    var container = context.Behaviours.ReleaseBehaviour.GetElementContainer(structureBuildingShape.Diagram);
-
-                    // Navigate to structure building shape
-                    tenantOrganisationKey = $"{container?.OriginKey ?? structureBuildingShape.Diagram.OriginKey}/{structureBuildingShape.Diagram.OriginKey}/{structureBuildingShape.OriginKey}";
-                }
+                // When the item has no shapes at all its own origin key is kept.
+                tenantOrganisationKey = GetShapeOriginKey(item, context) ?? tenantOrganisationKey;
             }
 
 			// Unlike the base class, this format has no view mode segment; only the action segment
@@ -76,6 +71,31 @@
 		}
 
 		/// <summary>
+		/// Returns the origin keys of container, diagram and shape, separated by slashes, for the shape
+		/// that best represents the item. Returns null when the item has no shapes.
+		/// </summary>
+		private static string GetShapeOriginKey(IItem item, IContext context)
+		{
+			var shapes = item.GetShapes().ToList();
+
+			// A structure building shape always takes precedence. Otherwise prefer a shape on a diagram
+			// that belongs to a container element, and settle for any shape as a last resort.
+			var shape = shapes.FirstOrDefault(s => s.IsStructureBuilding(context.Method))
+				?? shapes.FirstOrDefault(s => context.Behaviours.ReleaseBehaviour.GetElementContainer(s.Diagram) != null)
+				?? shapes.FirstOrDefault();
+
+			if (shape == null)
+			{
+				return null;
+			}
+
+			// Determine diagram element container; without one the diagram takes its place in the path
+			var container = context.Behaviours.ReleaseBehaviour.GetElementContainer(shape.Diagram);
+
+			return $"{container?.OriginKey ?? shape.Diagram.OriginKey}/{shape.Diagram.OriginKey}/{shape.OriginKey}";
+		}
+
+		/// <summary>
 		/// Overrides the base wrapping so callers get the URL as a plain string.
 		/// </summary>
 		protected override object ReturnResult(IContext context, CultureInfo culture, FacetView facetView, string gotoLink)
